Let callers find out whether high-temperature, dimming or resistance settings would be accepted before they send them. Today the only way to learn this is to attempt the write. A rejected attempt throws an ArgumentException, and it has already emptied the values or selected resistance table, so checking an entry costs the data last read. A caller should be able to get the same explanation text for an out-of-range entry, or learn that there is no problem, with the tables untouched and nothing queued. The existing write calls must keep their limits, messages, order of checks and clearing.

The ranges for these settings live only inside the two methods that write them. QueueHighTempUpdate clears the values table, then tests highTempPerc, dimStart and dimStop in that order, and throws an ArgumentException for the first one outside its limits. QueueSelectedResistanceUpdate follows the same pattern with its own table and a single value. Nothing else in these places offers an answer to the simple question of whether an entry is acceptable.

That matters because asking the question is destructive. The comment above the clearing in QueueHighTempUpdate says outright that old values are dropped even when an ArgumentException follows, and the resistance method clears its table just before its own test. A caller that wants to judge what a user has typed must risk the rows it may be displaying, and it must treat an exception as an ordinary answer.

I want a plain question with a plain answer, so I add GetHighTempRangeError and GetSelectedResistanceRangeError. Each takes only the numbers it judges and returns the explanation text for a value out of range, or null when there is nothing to object to. The text is worth returning, because it is what the caller would otherwise have to dig out of the exception, and it names both the offending value and its permitted range.

A bool would be smaller, but it would not tell the caller which of the three high-temperature settings is wrong, and the caller would have to compose its own wording. Exposing the limits as separate properties would be worse still: every caller would repeat the comparisons and could get an inclusive bound wrong. Keeping the comparisons here means there is one place that decides.

For the same reason the write methods should call the new checks and not keep their own copies. If both existed, a later change to a limit could make the check approve a value that the write then refuses. With the write asking the same method and throwing whatever text comes back, the two cannot disagree for the same arguments.

Another tempting route is to move the clearing below the validation, so that a rejected write leaves the table alone. It is a small change, but it alters what existing callers get from a failed call, and the comments there describe the present order as known behaviour. It also would not give a caller a way to ask without queueing, since a value that passes would still be sent. I leave the clearing first and let the comment point to the non-destructive check.

Take a high-temperature percentage one above ConstantTable.tb(13), with both dimming values inside their limits. Under the present lines the values table is cleared, the first condition is true, and an ArgumentException carries the text built from ResourceLookup.sy(29559) and ResourceLookup.sy(29448). Under the new lines GetHighTempRangeError returns that same text and touches no table, while QueueHighTempUpdate with the same input still clears and then throws it.

Now take a percentage exactly equal to ConstantTable.tb(13), again with acceptable dimming values. The comparisons are strict, so the limit itself passes: today the write goes on past the tests, and afterwards the check returns null and the write goes on in the same way. For resistance, a value equal to ConstantTable.tb(3) is accepted and one above it is refused, both before and after. I carry each comparison over without changing its direction or its limits.

The order of the high-temperature tests is part of the behaviour too. If both the percentage and dimStop are out of range, only the percentage is reported today, because its test comes first. The new method keeps that sequence and returns at the first failure, so its documentation speaks of the first value out of range. Collecting every problem into one text would change the exception message for such input, which I do not want.

The percentage passed to the check must be the raw one, before scaling. The comment following the tests says that only this percentage is scaled, and the present test looks at the unscaled argument, so I pass the method arguments straight through. The dimming tests currently read the command's fields while the new ones read the parameters; going by the comment that these two reach the handler unchanged, and with nothing between the clearing and the tests altering them, they are probably the very same numbers. The resistance test moves the same way, from the command's field to the parameter.

Neither check needs a node, a table or any other instance state, so I make them static. That also makes it evident from the signature that they cannot clear or queue anything on a script. They are internal, like the write methods, and MTPOutdoorDataHandler.cs already casts its script to MtpOutdoorScript, so that type is within reach of the code most likely to want the answer. LightEngineSettings only overrides the abstract handlers and calls the row-adding methods, so it should need no change, though I would still check that it has no member with either new name.

A test should pin down each limit and its neighbour just outside for all four values, expecting null on the limit and text beyond it. It should also give two bad high-temperature values and expect the text for the earlier one. Then it should put a row in each table, run the checks with good and bad input, and find the rows still there. Finally it should call both write methods with a bad value and confirm that the exception message equals the check's text and that the table is empty afterwards, since that side effect is deliberately kept.

@@ -79,6 +79,35 @@
 	}
 	#endregion
 
+	#region class method GetHighTempRangeError
+	/// <summary>Checks the given values against their ranges; clears no table and queues nothing.</summary>
+	/// <param name="highTempPerc">high temperature percentage, before scaling</param>
+	/// <param name="dimStart">start of the dimming range</param>
+	/// <param name="dimStop">end of the dimming range</param>
+	/// <returns>The text for the first value out of range, or null if all are accepted.</returns>
+	internal static string GetHighTempRangeError(int highTempPerc, int dimStart, int dimStop)
+	{
+		// Each bound is inclusive, and the high-temperature range is checked on the raw percentage
+		// before it is scaled.
+		if (highTempPerc > ConstantTable.tb(13) || highTempPerc < ConstantTable.tb(22))
+		{
+			return string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29559), ResourceLookup.sy(29448));
+		}
+		// dimStart shares its upper bound with highTempPerc but has its own lower bound.
+		if (dimStart > ConstantTable.tb(13) || dimStart < ConstantTable.tb(42))
+		{
+			return string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29471), ResourceLookup.sy(29461));
+		}
+		// dimStop has its own pair of bounds, so a value accepted for dimStart can still be
+		// rejected here.
+		if (dimStop > ConstantTable.tb(39) || dimStop < ConstantTable.tb(45))
+		{
+			return string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29484), ResourceLookup.sy(29475));
+		}
+		return null;
+	}
+	#endregion
+
 	#region class method QueueHighTempUpdate
 	/// <summary>Checks the given values against their ranges and queues the values write.</summary>
 	/// <param name="highTempPerc">high temperature percentage</param>
@@ -96,22 +125,12 @@
 		// ArgumentException follows.
 		base.FeatureData[Utility.FeatureSet.MtpOutdoor.Values].Clear();
 		// The table was already cleared on the line above, so a request rejected here still leaves
-		// the values table empty. Each bound is inclusive, and the high-temperature range is
-		// checked on the raw percentage before it is scaled.
-		if (highTempPerc > ConstantTable.tb(13) || highTempPerc < ConstantTable.tb(22))
-		{
-			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29559), ResourceLookup.sy(29448)));
-		}
-		// dimStart shares its upper bound with highTempPerc but has its own lower bound.
-		if (command.dimStart > ConstantTable.tb(13) || command.dimStart < ConstantTable.tb(42))
-		{
-			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29471), ResourceLookup.sy(29461)));
-		}
-		// dimStop has its own pair of bounds, so a value accepted for dimStart can still be
-		// rejected here.
-		if (command.dimStop > ConstantTable.tb(39) || command.dimStop < ConstantTable.tb(45))
-		{
-			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29484), ResourceLookup.sy(29475)));
+		// the values table empty. Callers that want to keep the rows can ask GetHighTempRangeError
+		// before they queue the write.
+		string rangeError = GetHighTempRangeError(highTempPerc, dimStart, dimStop);
+		if (rangeError != null)
+		{
+			throw new System.ArgumentException(rangeError);
 		}
 		// Only the high-temperature percentage is scaled; dimStart and dimStop reach
 		// ApplyHighTempRequest unchanged. Math.Round with no mode rounds a midpoint to the even
@@ -138,6 +157,21 @@
 	}
 	#endregion
 
+	#region class method GetSelectedResistanceRangeError
+	/// <summary>Checks the given resistance against its range; clears no table and queues nothing.</summary>
+	/// <param name="selectedResistance">the included resistance in the DMCL readout</param>
+	/// <returns>The text for a value out of range, or null if it is accepted.</returns>
+	internal static string GetSelectedResistanceRangeError(int selectedResistance)
+	{
+		// The range is inclusive at both ends.
+		if (selectedResistance < ConstantTable.tb(2) || selectedResistance > ConstantTable.tb(3))
+		{
+			return string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29498), ResourceLookup.sy(28870));
+		}
+		return null;
+	}
+	#endregion
+
 	#region class method QueueSelectedResistanceUpdate
 	/// <summary>Checks the given resistance against its range and queues the resistance write.</summary>
 	/// <param name="selectedResistance">the included resistance in the DMCL readout</param>
@@ -153,11 +187,12 @@
 		command.hasMtpExtend = hasMtpExtend;
 		command.node = node;
 		base.FeatureData[Utility.FeatureSet.MtpOutdoor.SelectedResistance].Clear();
-		// The range is inclusive at both ends. The value is written unscaled, unlike the
-		// high-temperature percentage.
-		if (command.selectedResistance < ConstantTable.tb(2) || command.selectedResistance > ConstantTable.tb(3))
-		{
-			throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(29498), ResourceLookup.sy(28870)));
+		// The value is written unscaled, unlike the high-temperature percentage. A value rejected
+		// here leaves the table empty; GetSelectedResistanceRangeError checks without clearing.
+		string rangeError = GetSelectedResistanceRangeError(selectedResistance);
+		if (rangeError != null)
+		{
+			throw new System.ArgumentException(rangeError);
 		}
 		QueueAction(command.RunSelectedResistanceRequest, Utility.FeatureSet.MtpOutdoor.SelectedResistance, (CommLayerInterface.ReadWriteStatus)ConstantTable.tb(1), command.node);
 	}
